Every call to GetWeaponRay fires a fresh 1000-unit aim raycast and reads the muzzle's world position several times. A spread weapon probably asks for a ray once per pellet in the same frame, so one trigger pull repeats the same raycast many times. Shots should cost one aim raycast per frame per muzzle, with the rays and aim point they give unchanged.

GetWeaponRay builds a view ray, either from the camera for the local player or from the muzzle along the body's pitched forward for everyone else. It casts that ray up to 1000 units against AIM_LAYERS, stores the hit point or the far point in aimTarget, and returns a ray from the muzzle toward it. GetShotGunRay calls it and then turns the direction by a random spread. The spread is random on every call, and bulletCount is loaded from the table, so a shotgun probably calls GetShotGunRay once per pellet within a single frame. Each of those calls repeats the identical raycast, because the camera, the muzzle and the colliders do not move between pellets. On top of that, the muzzle's position is read twice per call on the local path (for dir and for the returned ray) and three times on the remote path, and cameraTransform.forward is read twice. Each of those reads walks the transform hierarchy in native code.

My plan is to remember the frame (Time.frameCount) and the muzzle transform of the last aim raycast, together with the aim point it found. A later call in the same frame for the same muzzle skips the view ray and the raycast and reuses that point. The muzzle position is read once into a local and used for both dir and the returned ray, and the camera forward is read once. I could add a separate pellet overload that takes a precomputed direction. But subclasses that call GetShotGunRay or GetWeaponRay would not gain from that unless each one was rewritten. Keeping the saving inside GetWeaponRay helps every existing caller as it is.

I keep the cached point in its own field and copy it into aimTarget on every call, including the cached ones. A subclass might write aimTarget between two calls in a frame. Under the current code the next call overwrites that value, and it still does, so the documented "it also sets aimTarget" stays true. The key includes the muzzle transform, so a different muzzle in the same frame still gets its own raycast. That covers UIInit's muzzle taken from a UI model, or a subclass with a second muzzle. The frame counter starts at -1, so the first call always casts. A remote player's AngleV and the camera only change between frames, so within one frame the view ray is the same for every call. The returned origin and dir are still worked out from the muzzle's current position on each call.

Take a shotgun with 8 pellets fired in one frame. Today that is 8 raycasts and 16 reads of fire.position for the local player. After the change it is 1 raycast and 8 reads, and every pellet aims at the same aimTarget, as before. A rifle firing one shot per cool-down pays for one raycast per shot in both versions, because successive shots land on different frames.

A test should call GetWeaponRay twice in one frame with the same muzzle and expect an identical dir and aimTarget. It should then change the muzzle, or advance a frame, and confirm the aim point is recomputed.

@@ -411,6 +411,13 @@
 	protected AudioSource shootAudio;
 	protected Timer playSoundTimer = new Timer();
 	protected Vector3 aimTarget;
+	/// <summary>
+	/// Frame, muzzle and result of the last aim raycast in GetWeaponRay. Later calls in the same
+	/// frame for the same muzzle reuse mCachedAimTarget instead of casting again.
+	/// </summary>
+	protected int mAimFrame = -1;
+	protected Transform mAimFire;
+	protected Vector3 mCachedAimTarget;
 	protected float hitForce;
 	protected float enegyConsume;
 	protected float bulletSpeed;
@@ -505,36 +512,46 @@
 
 	/// <summary>
 	/// Aims at whatever the view ray hits, then returns a ray from the muzzle toward that point, so
-	/// shots from an offset muzzle still meet the aimed spot. It also sets aimTarget.
+	/// shots from an offset muzzle still meet the aimed spot. It also sets aimTarget. The view
+	/// raycast runs at most once per frame for a given muzzle; later calls in that frame, such as
+	/// one per shotgun pellet, reuse the point it found.
 	/// </summary>
 	public Ray GetWeaponRay(Transform fire, out Vector3 dir)
 	{
-		Ray viewRay;
-		// The local player aims along the camera, starting 1.8 units ahead of it. Everyone else
-		// aims from the muzzle along the body's forward, pitched by AngleV around the body's right
-		// axis.
-		if (cameraTransform != null && player.GameUnitType == EGameUnitType.LOCAL_PLAYER)
-		{
-			viewRay = new Ray(cameraTransform.position + cameraTransform.forward * 1.8f, cameraTransform.forward);
-		}
-		else
-		{
-			Transform t = player.GetTransform();
-			viewRay = new Ray(fire.position, Quaternion.AngleAxis(player.AngleV, -t.right) * t.forward);
-		}
-		RaycastHit hit;
-		if (Physics.Raycast(viewRay, out hit, 1000.0f, AIM_LAYERS))
-		{
-			aimTarget = hit.point;
-		}
-		else
-		{
-			// On a miss it aims at a point 1000 units along the view ray, the same distance as the
-			// raycast.
-			aimTarget = viewRay.origin + viewRay.direction * 1000.0f;
-		}
-		dir = (aimTarget - fire.position).normalized;
-		return new Ray(fire.position, dir);
+		Vector3 firePos = fire.position;
+		if (mAimFrame != Time.frameCount || mAimFire != fire)
+		{
+			Ray viewRay;
+			// The local player aims along the camera, starting 1.8 units ahead of it. Everyone else
+			// aims from the muzzle along the body's forward, pitched by AngleV around the body's
+			// right axis.
+			if (cameraTransform != null && player.GameUnitType == EGameUnitType.LOCAL_PLAYER)
+			{
+				Vector3 camForward = cameraTransform.forward;
+				viewRay = new Ray(cameraTransform.position + camForward * 1.8f, camForward);
+			}
+			else
+			{
+				Transform t = player.GetTransform();
+				viewRay = new Ray(firePos, Quaternion.AngleAxis(player.AngleV, -t.right) * t.forward);
+			}
+			RaycastHit hit;
+			if (Physics.Raycast(viewRay, out hit, 1000.0f, AIM_LAYERS))
+			{
+				mCachedAimTarget = hit.point;
+			}
+			else
+			{
+				// On a miss it aims at a point 1000 units along the view ray, the same distance as
+				// the raycast.
+				mCachedAimTarget = viewRay.origin + viewRay.direction * 1000.0f;
+			}
+			mAimFrame = Time.frameCount;
+			mAimFire = fire;
+		}
+		aimTarget = mCachedAimTarget;
+		dir = (aimTarget - firePos).normalized;
+		return new Ray(firePos, dir);
 	}
 
 	public Ray GetShotGunRay(Transform fire)
